Delete, refund and print each end with the same request that reloads the list afterwards. All three subscribe the shared success/error handlers, send the request, and unhook both handlers when the call returns below zero. The three copies are kept by hand. If one drifts, a handler stays attached and runs on the next unrelated answer from the cloud. This should live in one place, with no change in behaviour.

In `deletedlgresult` and `refunddlgresult`, a confirmed box (result 0) adds `onactionok` and `onactionerr` to the cloud events. Each then calls `cloud.deletereserve` or `cloud.refundreserve` with the id at `actionpos`, and removes both handlers again if the call returns below zero. The tail of `printreserve` does the same around `cloud.printreserve`. It also returns false when the call fails and true when the request went out, and `onsavereserveok` uses that result to skip its own reload. Only the request differs between the three, so the unsubscribe branch is copied three times. Because every request in this class shares one `OnSuccess`/`OnError` pair, a mistake in any copy leaves a handler that would fire on the next answer. That is the reason to keep this code together.

I want one private helper that takes the request as a `Func<int>`. It subscribes the pair, invokes the request, unhooks on a negative result and reports whether the request was sent. `Func` comes from `System`, which is already imported. The request has to be passed as a delegate, not as an int result. A plain int would force the call to run before the handlers are attached, and that reverses the present order. The order matters if the cloud ever answers synchronously.

I also considered folding `ondeletereserve`/`onrefundreserve` into one method taking a message and a handler. I leave those alone: the dialog side is short, and it is not where a stray cloud handler can come from. The print path is the one that matters, because it returns the bool that decides whether the save handler reloads. The helper keeps that meaning exactly, so the tail of `printreserve` shrinks to a single return of the helper's result.

For the delete and refund lambdas, `actionpos` is read when the delegate runs, which is after subscription, just as today. If `p_reserves[actionpos]` were out of range, the handlers would stay attached in both versions, so nothing gets worse there. The `r` captured in the print lambda is the parameter, and nothing reassigns it before the call. The comment about `actionpos` still applies, so it moves above the delete call. The comment about sharing `onactionok` stays above the print call. Callers such as `itemrefs` keep calling `ondeletereserve`, `onrefundreserve` and `onprintreserve` with a position, and those signatures do not change.

Here is the behaviour to pin down. Say the user confirms a delete and `deletereserve` returns -1. Today both handlers are added and then removed, and nothing reloads. With the helper, the same pair is added and removed and the helper returns false, which the dialog handler ignores. Say a save asks for printing in printer mode 1 and `cloud.printreserve` returns 0. Today `printreserve` returns true, so `onsavereserveok` returns without calling `loadreserves`, and `onactionok` reloads later. With the helper it also returns true. If that call returns -1, both versions return false and `onsavereserveok` reloads at once. A test would count subscribers on the cloud events after each outcome and expect zero after a failed call.

@@ -455,18 +455,10 @@
         // Removed first so a later, unrelated box does not reach this handler; only result 0 goes
         // on to the request.
         dlg.OnDlgResult -= deletedlgresult;
+        // actionpos still indexes the p_reserves held when the box opened, since no reload
+        // happens in between.
         if (result == 0)
-        {
-            cloud.OnSuccess += onactionok;
-            cloud.OnError += onactionerr;
-            // actionpos still indexes the p_reserves held when the box opened, since no reload
-            // happens in between.
-            if (cloud.deletereserve(login.loginid, cloud.p_reserves[actionpos].id, login.loginowner) < 0)
-            {
-                cloud.OnSuccess -= onactionok;
-                cloud.OnError -= onactionerr;
-            }
-        }
+            startaction(() => cloud.deletereserve(login.loginid, cloud.p_reserves[actionpos].id, login.loginowner));
     }
 
     public void onrefundreserve(int pos)
@@ -480,15 +472,24 @@
     {
         dlg.OnDlgResult -= refunddlgresult;
         if (result == 0)
-        {
-            cloud.OnSuccess += onactionok;
-            cloud.OnError += onactionerr;
-            if (cloud.refundreserve(login.loginid, cloud.p_reserves[actionpos].id, login.loginowner) < 0)
-            {
-                cloud.OnSuccess -= onactionok;
-                cloud.OnError -= onactionerr;
-            }
-        }
+            startaction(() => cloud.refundreserve(login.loginid, cloud.p_reserves[actionpos].id, login.loginowner));
+    }
+
+    /// <summary>
+    /// Subscribes the shared onactionok/onactionerr pair, then sends the request; when the call
+    /// returns &lt; 0 the pair is removed at once. Gives true when the request went out.
+    /// </summary>
+    bool startaction(Func<int> request)
+    {
+        cloud.OnSuccess += onactionok;
+        cloud.OnError += onactionerr;
+        if (request() < 0)
+        {
+            cloud.OnSuccess -= onactionok;
+            cloud.OnError -= onactionerr;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -543,15 +544,7 @@
         }
         // Shares onactionok with delete and refund, which reloads the list after the mark is
         // stored.
-        cloud.OnSuccess += onactionok;
-        cloud.OnError += onactionerr;
-        if (cloud.printreserve(login.loginid, r.id, login.loginowner) < 0)
-        {
-            cloud.OnSuccess -= onactionok;
-            cloud.OnError -= onactionerr;
-            return false;
-        }
-        return true;
+        return startaction(() => cloud.printreserve(login.loginid, r.id, login.loginowner));
     }
 
     /// <summary>
